Asking for the metadata properties of a stored backup currently goes through the full typed parse. That builds a typed record with the metadata id, which is thrown away once three payload values have been read through it. The shared step, turning stored metadata into a payload, has no place of its own, so one public operation leans on the other's result. Please simplify this so that each operation does only what its own result needs and the payload is read in one place. Results, null checking and the way malformed XML surfaces must stay the same for callers.

`GetMetadataProperties` needs three values: the store object id, the rounded size and the time added. All three sit on the payload. To reach them it calls `ParseTypedMetadata`, which checks the argument, deserializes `metadata.Xml`, and wraps the payload in a `TypedQuarantineMetadata` together with `MetadataId`. The properties method then goes through `info.Payload` three times and never looks at the id. The wrapper exists only to be unwrapped.

The cause is that the step both operations share, from `Metadata` to `QuarantineMetadataPayload`, has no name. It lives inside `ParseTypedMetadata`, tangled up with building that method's result. Anyone reading `GetMetadataProperties` has to open the other method to learn that only the payload matters, and anyone adding a field to the typed record is also changing what the properties path does, for no benefit.

I give that step its own private method, `DeserializePayload`, holding the null guard, the call to the serializer and the comment about malformed XML. `ParseTypedMetadata` calls it and pairs the payload with the id. `GetMetadataProperties` calls it and reads the three values straight from the payload. Neither public method depends on the other any more, and the only `Deserialize` call in these paths sits in the helper.

The smallest alternative is to keep the call to `ParseTypedMetadata` and take `.Payload` off its result into a local. That shortens the three accesses but still builds the record and keeps the odd dependency. Repeating the guard and the `Deserialize` call in both methods goes too far the other way, because the two copies could drift apart. `ParseTypedMetadata` is not virtual, so the present route through it is not an extension point that I would be bypassing.

The guard has to move together with the deserialization. If it stayed only in `ParseTypedMetadata`, a null passed to `GetMetadataProperties` would fail on `metadata.Xml` instead of being rejected by `Guard.CheckNotNull`. With the guard as the first statement of the helper, both entry points still check before anything is dereferenced, and both still report the argument under the name "metadata". In `ParseTypedMetadata` I keep the payload in a local ahead of the `return`, so the check also runs before `MetadataId` is read.

Take metadata whose XML holds a store object id A, a rounded size of 4096 and a time added T. Under the present lines `GetMetadataProperties` deserializes the XML, creates a record with the payload and the id, and returns properties made of A, 4096 as a `ulong`, and T. Under the new lines it deserializes the XML and returns A, 4096 as a `ulong`, and T, with no record in between. `ParseTypedMetadata` on the same input gives the payload and the id before and after. For a null argument, both methods hit the guard before and after.

Two failure cases deserve care. Malformed XML is not caught today, and the helper does not catch it either, so whatever the serializer throws still reaches the caller. If the serializer ever returned a null payload, `ParseTypedMetadata` would still hand back a record with a null `Payload`, and `GetMetadataProperties` would still fail on the first property access. I leave both as they are, along with the cast to `ulong`, since this is a tidy-up and not a change of rules. The one operation that disappears is reading `MetadataId` on the properties path, which is probably a plain property without side effects.

Some comments have to follow the code. The header says that `GetMetadataProperties` runs the same parse, which would mislead once it no longer goes through `ParseTypedMetadata`, so it should say that the two share the payload read. The remark in `SerializeTypedMetadata` names `ParseTypedMetadata` as the user of the same serializer; that use now sits in the helper, and the output is readable by both public methods, so I word it that way. The serializing call itself stays as it is, which matters because saved backups obtain their payload XML through this method.

Public signatures do not move, so existing code that serializes a payload or reads `.Payload` from a parse result keeps compiling. A test should serialize a payload with known values, put the XML into a `Metadata`, and check that `GetMetadataProperties` returns the same id, size and time that `ParseTypedMetadata` exposes on its payload. It should also pin that the typed record carries the metadata's own id, and that both methods reject null and let a malformed XML failure through in the same way.

@@ -2,8 +2,9 @@
  * Turns stored backup Metadata into TypedQuarantineMetadata by deserializing its XML into a
  * QuarantineMetadataPayload and pairing that with the metadata's id, and serializes payloads back
  * to XML. One payload serializer is taken from the provider at construction and reused by every
- * call. GetMetadataProperties runs the same parse to hand the store object id, rounded size and
- * time added to the metadata store.
+ * call. ParseTypedMetadata and GetMetadataProperties share one way of reading the payload; the
+ * latter hands only the store object id, rounded size and time added to the metadata store and
+ * builds no TypedQuarantineMetadata for it.
  */
 #region Using directives
 
@@ -40,12 +41,12 @@
 
         public MetadataProperties GetMetadataProperties(Metadata metadata)
         {
-            TypedQuarantineMetadata info = ParseTypedMetadata(metadata);
+            var payload = DeserializePayload(metadata);
 
             return new MetadataProperties(
-                info.Payload.StoreObjectId,
-                (ulong)info.Payload.RoundedSize,
-                info.Payload.TimeAdded);
+                payload.StoreObjectId,
+                (ulong)payload.RoundedSize,
+                payload.TimeAdded);
         }
 
         #endregion
@@ -54,11 +55,7 @@
 
         public TypedQuarantineMetadata ParseTypedMetadata(Metadata metadata)
         {
-            Guard.CheckNotNull(metadata, "metadata");
-            
-            // Deserialization failures from malformed XML are not caught here and reach the
-            // caller.
-            var payload = _payloadSerializer.Deserialize(metadata.Xml);
+            var payload = DeserializePayload(metadata);
 
             return new TypedQuarantineMetadata
                        {
@@ -69,9 +66,24 @@
 
         public string SerializeTypedMetadata(QuarantineMetadataPayload metadataPayload)
         {
-            // Uses the same serializer as ParseTypedMetadata, so its output can be parsed back by
-            // this class.
+            // Uses the same serializer as DeserializePayload, so its output can be read back by
+            // both ParseTypedMetadata and GetMetadataProperties.
             return _payloadSerializer.Serialize(metadataPayload);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // The single place where stored metadata is turned into a payload. The null check lives
+        // here so that every public method reading metadata rejects null in the same way.
+        private QuarantineMetadataPayload DeserializePayload(Metadata metadata)
+        {
+            Guard.CheckNotNull(metadata, "metadata");
+
+            // Deserialization failures from malformed XML are not caught here and reach the
+            // caller of the public method.
+            return _payloadSerializer.Deserialize(metadata.Xml);
         }
 
         #endregion
